PPLinkDetector links a detector to only one signal head per run. A detector often serves several signal heads, so the user has to restart the command and pick the same detector again for each one. The command should keep asking for signal heads until the user stops.

Today LinkDetectorSignal asks for a detector and refreshes it. It then asks for one signal head with SelectAndGetSignalHead, refreshes that signal and calls AssignDetectorToSignal, and the command ends. Nothing about the detector stops it from being linked to more than one signal. AssignDetectorToSignal only writes the detector's NAME into one input property of the signal it is given. The one-signal limit comes purely from the single `if(signal != null)` in the command body.

I want to turn that `if` into a loop. After each assignment, the command asks for the next signal head and repeats while the pick gives a Signal. SelectAndGetSignalHead already returns null on a cancelled pick, and also when the pick is not a single Signal. So null is the natural way to end the loop, and Escape becomes the normal way to finish. I prefer this to a separate command or a Yes/No "link another?" keyword prompt after each signal, because that would add a prompt to every round. The detector is still picked and refreshed only once. Each signal is still refreshed just before AssignDetectorToSignal, so the existing comment about the empty-input checks stays true. The method's summary says the signal is picked second, so I need to reword it to describe the repeated selection.

There are a few edge cases. A pick that is not a signal head still shows the existing "not a signal head" bubble, and it now also ends the loop, because SelectAndGetSignalHead cannot tell that case from a cancel. Picking the same signal twice is harmless. The second time, the target input is already filled and the existing warning appears, and the signal is left unchanged. If the detector has no NAME or TYPE, the warning now repeats for each signal picked. That is acceptable because the user can press Escape. A test should pin down that all picked signals receive the name and that a cancel ends the command without another prompt.

Take a "Kerbside det" detector named D1, then signals S1 and S2, then Escape. Today S1 gets DETECTOR_INPUT_NAME_3 = D1 and the command ends before S2 can be picked. With the loop, both S1 and S2 get DETECTOR_INPUT_NAME_3 = D1, and Escape ends the command.

@@ -241,7 +241,9 @@
         }
 
         /// <summary>
-        /// The detector is picked first and the signal second. If the detector pick fails, the user
+        /// The detector is picked first and then signal heads are asked for one after another, so
+        /// one detector can be linked to several signals in a single run. Selection ends when a
+        /// signal pick is cancelled or is not a signal head. If the detector pick fails, the user
         /// is never asked for a signal.
         /// </summary>
         [CommandMethod("PPLinkDetector")]
@@ -256,13 +258,17 @@
                 // feature is refreshed before cabinet analysis.
                 detector.GetLatestChanges();
 
+                // Keep asking for signal heads until the user cancels or picks something that is
+                // not a signal head, linking the same detector to each one.
                 var signal = SelectAndGetSignalHead();
-                if(signal != null)
+                while(signal != null)
                 {
                     signal.GetLatestChanges();
                     // The signal is refreshed too, so the empty-input checks in
                     // AssignDetectorToSignal see its current property values.
                     AssignDetectorToSignal(detector, signal);
+
+                    signal = SelectAndGetSignalHead();
                 }
 
             }
